In the calculator, the leaf and frame material lists only keep a pick while the type and grade filter still contains that row. Say a user picks particular leaf and frame materials for one type and grade, then looks at another grade, then switches back. Both lists drop back to the defaults: first match for the leaf, second for the frame. The earlier picks are lost and have to be made again. The lists should remember the last leaf and frame picks for each type and grade combination, for the session, and restore them on return.

Today the reload reads the Id of whatever is selected in cbLeafMat and cbFrameMat before it clears them. It then rebuilds both lists from db.MaterialPrices, keeping the rows whose trimmed type and grade match the selected type and grade, ignoring case. It restores a selection only if the same Id turns up among the new matches. If it does not, the leaf gets index 0 and the frame gets index 1, or 0 when there is only one match. So the only memory the lists have is the selection that exists at the moment of the reload.

This loses picks in an ordinary workflow. The reload runs when the grade selection changes, and it is also called from the clearance and visibility code. A row belongs to exactly one type and grade. Any switch to a different grade therefore drops the user's row out of the list, and the restore falls through to the defaults. Switching back finds the other grade's row selected, which does not match either, so the defaults win a second time. The first pick is gone even though the user never changed it deliberately.

Here is an example. Under type Steel and grade 304 there are three matches with Ids a1, b1 and c1. The user sets the leaf to c1 (index 2) and the frame to a1 (index 0), then changes the grade to 316, which has two matches with Ids d1 and e1. Today the leaf becomes d1 at index 0 and the frame e1 at index 1. Going back to 304, the current Ids d1 and e1 are not found, so the leaf becomes a1 at index 0 and the frame b1 at index 1. With the change, the last step yields the leaf at index 2 (c1) and the frame at index 0 (a1), which is what the user left there.

I will keep two dictionaries on the window, one for leaf Ids and one for frame Ids, keyed by a type and grade filter key. The best moment to record a pick is the point where the reload already reads the selected Id, before the lists are cleared. That is the last time the old selection can be seen, and recording there means I do not need to hook the SelectionChanged events of the two material boxes. The key comes from the selected row's own MaterialType and MaterialGrade rather than from the type and grade combos. When the reload is triggered by a grade change, the combos already show the new grade, while the selected row still carries the grade it was picked under. Keying by the row stores the pick under the right filter.

The lookup key for the new filter comes from selType and selGrade. A small static helper builds both keys the same way: it trims both parts, joins them with a separator, and treats a null part as empty. The dictionaries use StringComparer.OrdinalIgnoreCase, so the key agrees with the filter, which also ignores case and trims the row side. A row matches only when its trimmed type equals selType. So for any filter that has matches, the row-derived key and the combo-derived key are the same string up to case.

Priority matters. The current selection stays first: if its Id is among the new matches, it wins as it does today. The remembered Id for the new filter comes second, and the existing defaults come last. If the filter has not changed, the remembered Id for that key was just written from the current selection, so the two agree and the outcome is unchanged. Inside the loop I record the index of the remembered Id with the same idx counter. Because a matching row is added to both lists, that index is valid for either box. Duplicate Ids behave as they do now, with the last match winning.

Edge cases include a remembered row that has since left db.MaterialPrices or changed grade. It is then simply not found, the index stays at -1, and the defaults apply as before. If the selected item is not a KeyValuePair of the expected shape, the cast throws before anything is recorded, and the empty catch still swallows it. A filter with no matches sets no SelectedIndex, exactly as now. The memory lives on the window instance and lasts only for the session. Nothing is written to saved data, so no stored format changes. A user pick made between reloads is recorded only at the next reload. That is enough, because returning to a filter always goes through a reload, which first records the outgoing picks.

Other parts of the file need small changes too. The header comment says previous selections are restored by Id and otherwise defaults are chosen. It has to mention the remembered pick per type and grade as the step in between. The two selection blocks at the end each get one extra branch between the current-Id case and the default case. The frame default of index 1 when there is more than one match stays exactly as it is. Callers call the method with no arguments and keep doing so. The private fields and helper are new names local to this partial class, so nothing elsewhere is affected.

A test should pin down the round trip from the example. Set up 304 with three rows and 316 with two, choose leaf index 2 and frame index 0, switch the grade to 316 and back, and assert the indexes are 2 and 0. A second check should confirm that with no earlier visit to a filter the leaf still defaults to 0 and the frame to 1. A third should confirm that when the current Id survives the filter change, it still beats any remembered Id.

@@ -2,7 +2,8 @@
  * Rebuilds the leaf and frame material combo boxes from db.MaterialPrices, keeping only rows whose
  * type and grade match the current type and grade selections, ignoring case. Each match goes into
  * both lists as a pair of display text and row, so a given row has the same index in both lists.
- * Previous selections are matched by Id and restored; otherwise defaults are chosen. Nothing
+ * Previous selections are matched by Id and restored. Failing that, the last leaf and frame picks
+ * remembered for the current type and grade are restored; otherwise defaults are chosen. Nothing
  * happens while isReloadingDatabaseDropdowns is set or while any of the four combo boxes is null.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace SmartDoorManagementSystem {
     public partial class TestRunner : Window {
+        // Last leaf/frame material Id picked under each type|grade filter, so that switching back
+        // to a filter restores the earlier picks instead of the defaults.
+        private readonly Dictionary<string, string> rememberedLeafIdByFilter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> rememberedFrameIdByFilter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string MaterialFilterKey(string type, string grade) {
+            return (type ?? "").Trim() + "|" + (grade ?? "").Trim();
+        }
+
         private void ReloadMaterialPricesList() {
             if (isReloadingDatabaseDropdowns)
                 return;
@@ -33,6 +45,8 @@
                     // catch leaves the Id null, and the list falls back to its default.
                     var sel = (KeyValuePair<string, MaterialRow>)cbLeafMat.SelectedItem;
                     currentLeafId = sel.Value.Id;
+                    // Keyed by the row's own type and grade, which may differ from the new selection.
+                    rememberedLeafIdByFilter[MaterialFilterKey(sel.Value.MaterialType, sel.Value.MaterialGrade)] = currentLeafId;
                 } catch {}
             }
             
@@ -41,6 +55,7 @@
                 try {
                     var sel = (KeyValuePair<string, MaterialRow>)cbFrameMat.SelectedItem;
                     currentFrameId = sel.Value.Id;
+                    rememberedFrameIdByFilter[MaterialFilterKey(sel.Value.MaterialType, sel.Value.MaterialGrade)] = currentFrameId;
                 } catch {}
             }
 
@@ -49,6 +64,15 @@
 
             int newLeafIdx = -1;
             int newFrameIdx = -1;
+
+            // Picks remembered from an earlier visit to the current type and grade.
+            string filterKey = MaterialFilterKey(selType, selGrade);
+            string rememberedLeafId;
+            string rememberedFrameId;
+            rememberedLeafIdByFilter.TryGetValue(filterKey, out rememberedLeafId);
+            rememberedFrameIdByFilter.TryGetValue(filterKey, out rememberedFrameId);
+            int rememberedLeafIdx = -1;
+            int rememberedFrameIdx = -1;
             // Counts only matching rows, so it equals the index each row gets in both lists.
             int idx = 0;
             
@@ -66,6 +90,8 @@
                     // Ids the last match wins.
                     if (currentLeafId != null && mat.Id == currentLeafId) newLeafIdx = idx;
                     if (currentFrameId != null && mat.Id == currentFrameId) newFrameIdx = idx;
+                    if (rememberedLeafId != null && mat.Id == rememberedLeafId) rememberedLeafIdx = idx;
+                    if (rememberedFrameId != null && mat.Id == rememberedFrameId) rememberedFrameIdx = idx;
                     
                     idx++;
                 }
@@ -77,6 +103,9 @@
 
             if (newLeafIdx >= 0) {
                 cbLeafMat.SelectedIndex = newLeafIdx;
+            } else if (rememberedLeafIdx >= 0) {
+                // Restore the leaf last picked under this type and grade
+                cbLeafMat.SelectedIndex = rememberedLeafIdx;
             } else if (cbLeafMat.Items.Count > 0) {
                 // Pick the first match as default
                 cbLeafMat.SelectedIndex = 0; 
@@ -84,6 +113,8 @@
 
             if (newFrameIdx >= 0) {
                 cbFrameMat.SelectedIndex = newFrameIdx;
+            } else if (rememberedFrameIdx >= 0) {
+                cbFrameMat.SelectedIndex = rememberedFrameIdx;
             } else if (cbFrameMat.Items.Count > 0) {
                 // With three matches the leaf defaults to index 0 and the frame to 1; with a
                 // single match both use 0.
